LineLogWriter accepts a type in WriteCollapsed but ignores it, so a burst of records of one type fills the console line by line and buries everything else. Let whoever constructs the writer opt in to collapsing. The first record of a run with the same type and level is written in full. Later ones are only counted, and the count is written when the run ends, when a limit chosen at construction is reached, or on disposal. Records without a type are never collapsed. Writers constructed as today must keep writing every record.

WriteCollapsed takes a type as its first parameter, and the comment above the final write says plainly that the type is ignored and nothing is collapsed. Every call builds a full record in the shared builder and hands it to _writeLine. The method name promises something that this writer does not do, and on a line target the cost is direct: a loop that warns a thousand times under one type produces a thousand entries, with anything useful somewhere between them.

The information needed to do better is already there. The type arrives with each call, and the whole body runs under the lock on _writer, so a little state about the last written record can live beside the builder and be guarded by the same lock. I need the type and level of that record and a counter of repeats held back since the last line went out. No second lock is needed, and no timer either.

I want this to be opt-in. The console writer and the do-nothing "dbg" writer are both created with just a delegate and a target name, and the people reading that console get every record today. A trailing optional constructor parameter keeps those two calls compiling, and its default of zero leaves them with the output they have now. Turning collapsing on for everyone would silently hide the text of later records, which may differ from the first in their arguments, so the choice belongs to whoever constructs the writer.

I make the option a number rather than a flag. With a plain on/off switch, an endless run would print one record and then go silent until something else is logged, which on a live console looks like a hang. A limit bounds that silence: once that many repeats are held back, their count is written and counting starts again from zero, while the run itself carries on. Zero or a negative value means no collapsing. A limit of one is legal but of little use, since each repeat then produces its own count line.

The key for a run is type plus level, not type alone. If an Error shares its type with a stream of Info records, swallowing it would be the worst thing a log could do. A null or empty type never matches, so untyped records, which is probably what the ordinary level methods produce, are always written in full and also end any run in progress. I considered comparing the finished text instead, but then a counter or an address inside the message would defeat the collapsing, and the type would still be ignored.

Take a limit of 3 and five Warn records of type "net", followed by an Info record of type "ui". Under the present lines that gives six full entries. With collapsing, the first Warn is written in full, the second and third are held, and the fourth brings the counter to 3 and writes "-|Warn|Repeated: 3". The fifth is held, and the Info record first causes "-|Warn|Repeated: 1" and then appears itself. Without a limit, the same six calls still give six full entries.

The count line begins with a dash, whereas a record begins with the managed thread id. A run can be fed by several threads, and the thread that happens to end it may have had no part in it, so printing any single id there would mislead. The line carries only the level and the number. It comes directly after the record it refers to, or after an earlier count for the same run, so repeating the type adds little and could bring stray line breaks into a one-line entry.

The order of the bookkeeping matters. If the type were remembered before the record is built, a record whose format string makes AppendFormat throw would never be written, yet its successors would be counted as repeats of it. So I clear the remembered type when a run ends and set it only after _writeLine has returned. One consequence remains: a held-back record is never formatted, so a bad format string in a repeat goes unnoticed while collapsing is on. I accept that, because skipping the formatting is also what makes held-back records cheap.

Dispose has an empty body today, on the grounds that lines go straight to their target. That stops being true once repeats can be pending, so it has to take the lock and write the outstanding count, and its summary has to say so. It also forgets the remembered type. Nothing stops a record from arriving after disposal, and such a record should be written in full rather than counted into a total that nobody prints. A second Dispose finds the counter at zero and writes nothing.

Tests can pass a delegate that collects strings in a list. They should pin the sequence above with its two count lines, a change of level under the same type breaking a run, untyped records never collapsing, the pending count appearing on Dispose exactly once, and a throwing format followed by a good record of the same type being written in full. One more test should construct the writer with two arguments and check that identical typed records all come through.

@@ -22,6 +22,17 @@
 
         /// <summary>Used to build a record</summary>
         private readonly StringBuilder _writer = new StringBuilder(4096);
+
+        /// <summary>How many repeats may be held back before their count is written</summary>
+        /// <remarks>Zero or less: every record is written.</remarks>
+        private readonly int _collapseLimit;
+
+        /// <summary>Type and level of the last written record, guarded by the lock on the builder</summary>
+        private string _lastType;
+        private string _lastLevel;
+
+        /// <summary>Repeats held back and not yet reported, guarded by the same lock</summary>
+        private int _repeats;
 
         public void Error(Exception exception)
         {
@@ -55,9 +66,30 @@
 
         public string Target { get; private set; }
 
-        /// <summary>Lines go straight to their target: nothing to release.</summary>
+        /// <summary>Writes the count of repeats still held back: nothing else to release.</summary>
         public void Dispose()
         {
+            lock (_writer)
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>Ends the current run, so that the next record is written in full.</summary>
+        private void EndRun()
+        {
+            WriteRepeats();
+            _lastType = null;
+        }
+
+        /// <summary>Writes the count of held back repeats, if any. Call it under the lock.</summary>
+        private void WriteRepeats()
+        {
+            int repeats = _repeats;
+            _repeats = 0;
+            // The repeats may come from several threads, so a dash stands in for the thread.
+            if (repeats > 0)
+                _writeLine("-|" + _lastLevel + "|Repeated: " + repeats);
         }
 
         public void WriteCollapsed(string type, string level, string format, params object[] arguments)
@@ -67,6 +99,19 @@
             // under this lock.
             lock (_writer)
             {
+                if (_collapseLimit > 0)
+                {
+                    // The level is part of the key, so an error never hides behind
+                    // milder records of the same type.
+                    if (!string.IsNullOrEmpty(type) && type == _lastType && level == _lastLevel)
+                    {
+                        _repeats++;
+                        if (_repeats >= _collapseLimit)
+                            WriteRepeats();
+                        return;
+                    }
+                    EndRun();
+                }
                 _writer.Clear();
                 _writer.Append(thread.ManagedThreadId);
                 if (!string.IsNullOrEmpty(thread.Name))
@@ -97,15 +142,24 @@
                 else
                     _writer.Append(format);
                 // Carriage returns are dropped and each line break is followed by a tab, so
-                // continuation lines appear indented under their entry. The type argument is
-                // ignored here, so no collapsing happens.
+                // continuation lines appear indented under their entry.
                 _writeLine(_writer.Replace("\r", string.Empty).Replace("\n", "\n\t").ToString());
+                // Remembered only now: a record that failed to be written must not start a run.
+                _lastType = type;
+                _lastLevel = level;
             }
         }
 
-        public LineLogWriter(Action<string> writerLine, string target)
+        /// <param name="writerLine">Procedure to write a line</param>
+        /// <param name="target">Name of the target</param>
+        /// <param name="collapseLimit">
+        ///   How many consecutive records of the same type and level are held back before their
+        ///   count is written. Zero or less writes every record.
+        /// </param>
+        public LineLogWriter(Action<string> writerLine, string target, int collapseLimit = 0)
         {
             _writeLine = writerLine;
+            _collapseLimit = collapseLimit;
             Target = target;
         }
     }
